Every call to showIntersisial shows a full-screen interstitial, so a game that calls it at each level end or death shows an ad every time. There is no way to space interstitials out, such as only every third call or not during the first few calls of a session. Pacing like this is the usual way to keep interstitials from driving players away.

Add settings to control how often a call really shows the ad, plus a way to restart the count. The defaults must keep today's behaviour: every call shows. A skipped call must not leave a game stuck waiting on the closed flag.

Today showIntersisial is a single line: it calls interstitial.Show() and nothing else. The game decides when to call it, but the controller offers no pacing of its own. A game that wants "an ad every third level" has to count calls somewhere else, and each scene script would keep its own count. That is clumsy because this controller is the one persistent object that survives scene loads. It is the natural place for a session-wide count.

I want two settings. One says how often a call shows the ad, as every Nth call. The other says how many calls at the start of the session are skipped before counting starts. I make both public static ints, next to coinReward and soundReward, because those are already the file's way of exposing tunable ad settings: static fields that game code assigns directly. The defaults are 1 and 0. With those, every call shows the ad, exactly as now.

The count itself belongs to the instance, in a private int next to the interstitial field. The instance is a singleton marked DontDestroyOnLoad, so the count runs across scenes for the whole session. That is the behaviour a game wants. Later copies destroy themselves in Awake before doing anything, so they never gain a separate count that matters. I also expose the count through a read-only property, so a game can show or log it, plus a reset method. The reset lets a game restart pacing, for example after a purchase or when a new run begins.

The decision goes in a separate public method, IsIntersisialDue. showIntersisial uses it, and a game can also check ahead whether the next call would show an ad, for instance to decide whether to play a transition. The method looks at the 1-based position of the coming call, which is the count plus one. The call is due only when that position is past the grace calls and its distance past the grace calls is a whole multiple of the interval. showIntersisial reads the decision first, then increments the count, then either shows or skips. That way the peek method and the real call agree on which call is being judged.

I considered counting from zero with a plain modulo, which is shorter. But with an interval of 3 it would show on the first, fourth and seventh calls. That does not match what a maintainer means by "every third call". Counting 1-based gives the third, sixth and ninth calls, which reads naturally, and with an interval of 1 every position is still due.

Here are some worked values. With every=1 and grace=0, the positions 1, 2, 3 are all past 0, and 1 % 1 == 0, so all three show. That is unchanged from today. With every=3 and grace=0, positions 1 and 2 give remainders 1 and 2 and are skipped, and position 3 gives 0 and shows. With every=3 and grace=2, positions 1 and 2 fall inside the grace calls. Position 3 is one past grace and is skipped, position 4 is two past and is skipped, and position 5 is three past and shows. So the first ad comes on the fifth call.

The settings are plain public statics, so nothing stops a game from assigning 0 or a negative number. An interval of 0 would mean a modulo by zero and an exception inside an ad call, which is the worst place for one. I clamp inside the decision with System.Math.Max. The interval is at least 1 and the grace count is at least 0, so bad values behave like the defaults instead of throwing. I use System.Math rather than a Unity helper because it is in the standard library. The file's only Unity dependencies so far are MonoBehaviour, AudioClip and the object lifecycle calls, and I do not want to lean on more of the engine than it already does.

The subtle part is what a skipped call does to the public flags. Interstitial_OnAdClosed sets Intersisialisloaded to false and Intersisialisclosed to true. Game code probably watches Intersisialisclosed to know the ad is gone before moving on. If a paced-out call did nothing, such a game could wait for a close that never comes. So a skipped call sets Intersisialisclosed to true and returns, as if the ad had been dismissed at once. I leave Intersisialisloaded alone on a skip, because nothing about the loaded interstitial changes. I also do not destroy or reload the interstitial on a skip. The loaded ad stays ready for the next due call, which is cheaper than requesting a new one for nothing.

A skipped call prints nothing. The close handler prints "the ad is closed", but I do not want a paced-out call to add console noise. A skip is an ordinary, expected outcome, not an event worth logging. The calls that do show still go through interstitial.Show() and the unchanged close handler, so their output and flags stay as they are.

The rest of the class stays as it is: the banner, the rewarded video, the coin reward and Awake's load order. The close handler still rebuilds the interstitial through MakeNewAdmobAd after every real close. Pacing sits in front of Show and never touches that cycle. The file's header comment lists what the object does, and I extend it with one sentence on pacing so it does not claim that the interstitial is always shown.

Callers keep working. showIntersisial stays a void method with no parameters, so passing it as a delegate and calling it as a statement still compile. With the defaults, the existing interstitial test still sees "InterstitialAd shown" followed by "the ad is closed", and the closed flag still ends up true. One risk is that the settings are static and outlive a single test. A test that changes them has to put them back, or later tests would start skipping.

A test should pin down the default path, where every call shows, and an interval of 3, where only the third call of three produces "InterstitialAd shown". It should cover a grace count of 2 with interval 1, where the first two calls are silent and the third shows. A skipped call should still leave Intersisialisclosed true. A zero or negative interval should behave like 1 rather than throw, and after ResetIntersisialPacing the count should read zero and pacing should start over.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that owns a bottom banner, an interstitial and a rewarded video,
  * creating and loading all three in Awake. Closing the rewarded video adds coins and plays a
  * sound, then loads the next video. Closing an interstitial destroys it, builds and loads a fresh
- * one, and sets the public flags.
+ * one, and sets the public flags. Interstitials can be paced: showIntersisial counts its calls and
+ * only shows the ad on calls that are due, so games can show one every few levels.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,13 @@
     public static int coinReward = 50;
     public static AudioClip soundReward;
 
+    // Interstitial pacing. With the defaults every call to showIntersisial shows the ad.
+    // interstitialEveryNthRequest = 3 shows it on every third call only, and
+    // interstitialGraceRequests skips that many calls at the start of the session before
+    // counting begins. Values below 1 (interval) or 0 (grace) behave like the defaults.
+    public static int interstitialEveryNthRequest = 1;
+    public static int interstitialGraceRequests = 0;
+
     public bool Intersisialisloaded;
     public bool Intersisialisclosed;
 
@@ -28,6 +36,14 @@
     private BannerView bannerView;
     private AdRequest request;
     private InterstitialAd interstitial;
+
+    // Calls to showIntersisial since startup or the last ResetIntersisialPacing.
+    private int intersisialRequests;
+
+    public int IntersisialRequests
+    {
+        get { return intersisialRequests; }
+    }
 
     public static admobcontroler instance { get; set; }
 
@@ -142,7 +158,39 @@
 
     public void showIntersisial()
     {
+        bool due = IsIntersisialDue();
+        intersisialRequests++;
+
+        if (!due)
+        {
+            // Skipped by pacing: nothing covers the game, so code waiting on the closed flag
+            // can carry on as if the ad had been dismissed. The loaded ad stays for later.
+            Intersisialisclosed = true;
+            return;
+        }
+
         interstitial.Show();
+    }
+
+    // True when the next call to showIntersisial would really show the interstitial.
+    public bool IsIntersisialDue()
+    {
+        int every = System.Math.Max(1, interstitialEveryNthRequest);
+        int grace = System.Math.Max(0, interstitialGraceRequests);
+        int position = intersisialRequests + 1;
+
+        if (position <= grace)
+        {
+            return false;
+        }
+
+        return (position - grace) % every == 0;
+    }
+
+    // Starts the pacing count over, e.g. when a new run begins.
+    public void ResetIntersisialPacing()
+    {
+        intersisialRequests = 0;
     }
 
     void Interstitial_OnAdClosed(object sender, System.EventArgs e)
